An assortment can tell a caller which section a product belongs to, but not which products a section holds. Anyone who wants to show a section with its contents has to scan all product rows and compare parent sections. Inverting the existing product map gives wrong answers when a product sits in two sections, because only the row read last survives there. Callers should be able to ask an assortment for the product rows of one section, and separately for the product rows that name no section. Existing members must keep behaving as they do.

Each product row that gets past the filter in InitializeLines goes to two places: it is appended to Lines, and its product__v becomes a key in _ProductSectionLookup with parent_section__v as the value. That supports one question well, namely which section a given product is in. The opposite question, which rows belong to a given section, has no answer here other than walking Lines and comparing parent_section__v on every row.

The tempting shortcut is for a caller to turn ProductSectionLookup around, and that is where real harm can happen. The map is keyed by product, so it holds one section per product, and its own comment says that a product on two rows keeps the section of the row read last. Inverted, it silently loses a placement. The information is present in Lines, but the structure that looks built for sections cannot give it back.

Take three rows read in this order: product P1 in section S1, product P1 in section S2, and product P2 in section S1. Under the present lines, Lines holds all three, while the lookup ends up as P1 to S2 and P2 to S1. Reading the lookup backwards gives S1 only P2, so P1 disappears from a section it is assigned to. With the grouping I have in mind, asking for S1 gives the first and third rows, and asking for S2 gives the second.

A row without a parent section is the other case to settle. For a product P3 whose parent_section__v is null, the present code stores P3 with a null value in the lookup, which is legal because null is only a value there. Once the section becomes the key, null is no longer allowed, and a dictionary would throw on it. So I keep such rows in a list of their own and treat an empty string the same way as null. They get their own property, LinesWithoutSection, so a caller can still show them somewhere, and P3 is not lost simply because no section claims it.

I considered changing ProductSectionLookup so that it maps a product to several sections. That would fix the lost placement at its source, but the property is public and the assortment view model already does ContainsKey on it and reads a single string section id from the indexer. Changing its type would break that code for a need it does not have. Leaving the map exactly as it is and building the grouping next to it is the compatible route.

The other alternative is to filter Lines on demand inside the new method. It would be shorter, but a view that draws every section would then walk all rows once per section. The rows are already visited one by one while loading, so filing each of them at that moment costs almost nothing and matches how the product lookup is filled. The price is that the groups reflect what was loaded: if a caller adds a row to the Lines list directly, the groups do not follow. The product lookup already behaves that way, so I accept it.

For lookups by section I want GetLinesForSection to be harmless to call with any id. A section that has no products never gets an entry in the dictionary, and that is an ordinary state for a section, not an error. The method therefore returns an empty result for an unknown id, and likewise for null or an empty string. I do not make null mean the rows without a section, because a caller passing a missing id by accident would then receive rows that look like a valid answer.

Both new members are typed as IReadOnlyList, so the signature tells callers that the groups are not theirs to modify, and a foreach or a count still works directly. The groups keep the order in which rows are read, which is also the order in Lines. I do not remove duplicates either: if the same product is on two rows of one section, both rows are returned, since each is a separate record.

Reloading has to stay consistent. InitializeLines empties Lines and the product lookup before its first check, so an early return leaves nothing stale behind. The two new collections must be cleared at that same point; otherwise a second load would append to old groups while Lines starts afresh. The header comment also needs to mention the grouping, since it currently describes only the direction from product to section.

Tests should pin down the three-row example, including that ProductSectionLookup still gives S2 for P1, so that the old behaviour is guarded along with the new. A row with a null section and one with an empty section should both appear in LinesWithoutSection and in no group. An unknown id, null and an empty string should each give an empty result without an exception. An instance from the parameterless constructor should report no rows from either member.

@@ -2,9 +2,11 @@
  * Wraps one assortment record and caches its assortment_line__v rows in two groups: section rows
  * and product rows, each found by assortment id plus an object type looked up by API name. The
  * constructor loads both groups only when the assortment and assortment_line__v objects and the
- * product__v field are described; otherwise Sections, Lines and the lookup stay empty. Product
+ * product__v field are described; otherwise Sections, Lines and the lookups stay empty. Product
  * rows that name a product also fill a map from product id to parent section, so callers can place
- * a product under its section without scanning Lines.
+ * a product under its section without scanning Lines. The same rows are grouped by parent section,
+ * with the rows that name no section kept apart, so callers can also go from a section to its
+ * products; there a product on rows of two sections is found under both.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,15 @@
         /// </summary>
         private Dictionary<string, string> _ProductSectionLookup = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Groups the cached product rows by parent_section__v, each group in the order the rows were
+        /// read; rows that name no section are in _LinesWithoutSection instead.
+        /// </summary>
+        private Dictionary<string, List<MAssortmentLine>> _SectionLinesLookup = new Dictionary<string, List<MAssortmentLine>>();
+
+        //This is a cached list of the product rows that name no parent section
+        private List<MAssortmentLine> _LinesWithoutSection = new List<MAssortmentLine>();
+
         #endregion
 
         #region Constructors
@@ -95,6 +106,31 @@
         public Dictionary<string, string> ProductSectionLookup
         {
             get { return _ProductSectionLookup; }
+        }
+
+        /// <summary>
+        /// Product rows that name no parent section, in the order they were read.
+        /// </summary>
+        public IReadOnlyList<MAssortmentLine> LinesWithoutSection
+        {
+            get { return _LinesWithoutSection; }
+        }
+
+        /// <summary>
+        /// Returns the product rows whose parent_section__v is the given section id, in the order they
+        /// were read. Unlike in ProductSectionLookup, a product on rows of two sections is found under
+        /// both. The result is empty for a null, empty or unknown id.
+        /// </summary>
+        public IReadOnlyList<MAssortmentLine> GetLinesForSection(string sectionId)
+        {
+            if (string.IsNullOrEmpty(sectionId))
+                return Array.Empty<MAssortmentLine>();
+
+            List<MAssortmentLine> lines;
+            if (_SectionLinesLookup.TryGetValue(sectionId, out lines))
+                return lines;
+
+            return Array.Empty<MAssortmentLine>();
         }
 
         #endregion
@@ -135,6 +171,8 @@
         {
             Lines.Clear();
             _ProductSectionLookup.Clear();
+            _SectionLinesLookup.Clear();
+            _LinesWithoutSection.Clear();
 
             if (_metadataProvider.GetDescribeObjectResult("assortment_line__v") == null)
                 return;
@@ -157,7 +195,29 @@
 
                 Lines.Add(product);
                 _ProductSectionLookup[product.product__v] = product.parent_section__v;
-            }
+                AddToSectionGroup(product);
+            }
+        }
+
+        /// <summary>
+        /// Files a product row under its parent section, or with the rows that name none.
+        /// </summary>
+        private void AddToSectionGroup(MAssortmentLine product)
+        {
+            if (string.IsNullOrEmpty(product.parent_section__v))
+            {
+                _LinesWithoutSection.Add(product);
+                return;
+            }
+
+            List<MAssortmentLine> lines;
+            if (!_SectionLinesLookup.TryGetValue(product.parent_section__v, out lines))
+            {
+                lines = new List<MAssortmentLine>();
+                _SectionLinesLookup[product.parent_section__v] = lines;
+            }
+
+            lines.Add(product);
         }
 
         /// <summary>
